The console host's input lines are awkward to write and too forgiving. To press a button you must know its pixels, and a mistyped number silently counts as 0, so a wrong line still touches the screen somewhere. A finger also cannot be kept down in place. Let points be given as play, sound, music, promotion or parents as well as X Y, and add "hold POINT SECONDS". A line that cannot be read in full, including one with a non-finite number, should play nothing, point at the offending word and print updated usage. Tabs should separate words as spaces do.

The loop in Main splits each line on spaces, turns every word after the first into a float, and picks a command by the first word and the count of numbers. It is compact, but the conversion happens before anything knows what the words are for. A failed parse therefore has nowhere to go, and the lambda answers it with 0.

That fallback is the real weakness. With "tap 10 abc" the array becomes 10 and 0, its length is 2, and Touch runs at (10, 0). The host then prints the scene status exactly as it does for a good line. Someone feeding a script through standard input gets a wrong touch and a reassuring answer, and has to work out later why the scene did not react.

The second awkwardness is that the only way to aim is by pixel. The header comment has to carry the positions of Play and of four overlay buttons, and whoever writes input lines copies them from there. The numbers are fixed by the layout, so the program can hold them itself and accept the names. Raw coordinates have to stay, because drags and touches away from the buttons need them.

The third gap is the finger that stays down. Touch presses, steps once, moves if the points differ, and releases. A "wait" line can only run after the release, so no combination of today's commands gives a long press. A hold belongs between the first step and the moves, which is inside Touch and not in the loop.

My first thought is to keep the flat list of numbers and let a name expand to its two coordinates. It is short, but it accepts nonsense: "drag 10 play 20" would expand to 10, 512, 384, 20, which is four numbers and so a valid drag between two points nobody meant. Counting after expansion loses the position of each word, so I drop that idea.

Instead I read the words in order with an index. One reader takes a number, another takes a point, which is either a known name or two numbers, and each advances the index only past what it accepts. Each command asks for what it needs and then requires that no words are left. The useful side effect is that on failure the index already rests on the word in the way, or past the end if the line is too short.

With that, "tap 10 abc" reads 10, stops at "abc", touches nothing, and prints that "abc" does not fit, followed by the usage. "tap play" finds 512 and 384 and makes the same touch as "tap 512 384" does today. "tap 10" runs out of words, so it gets the usage alone, since no single word is at fault. "drag 10 play 20" stops at "play", because the second half of a numeric point has to be a number.

All reading must finish before any host call. If a drag pressed at its first point and only then found the second unreadable, the scene would be left with a finger down. So each case checks its whole line, including leftovers, and only then touches, runs or presses the key. That lets the usage branch promise that nothing has been played.

Parsing alone is not quite strict enough. NumberStyles.Float in the invariant culture accepts "NaN" and "Infinity", and those reach the host as they are today. An infinite wait would probably never return. I reject anything that is not finite in the number reader, which covers coordinates and seconds together. Negative seconds I leave alone for "wait", since today they are handed straight to Host.Run and I have no reason to redefine that; for a hold, zero or less simply means no extra time.

The escape key needs some care. Today it is matched against the trimmed line, so "key escape" followed by a tab works, while two spaces between the words do not. If I compare words and still split only on spaces, the tab would stick to "escape" and a line that works now would fail. Splitting on tabs as well keeps it working and makes the inner spacing irrelevant, as it already is for taps. A line holding only tabs then counts as blank and prints nothing, where today it prints the usage.

Touch is public, and the tests call it with four floats from several files. I give it a trailing optional parameter for the hold, defaulting to 0, and run the host for that time only when it is above zero. Four-argument calls then go through the same press, moves and release as before, with no additional frame. A separate method for holding would have to repeat the press and release around it for no gain.

One thing I still want to check is what the host reports in frames where a finger is down and no move is sent. During a drag every step is preceded by a move, so the existing path does not exercise that. It is probably an ordinary stationary touch, as a script would expect, but the hold depends on it, so I would confirm it before relying on long presses.

The names bring one maintenance cost: the positions now live in a table as well as in the scene. The two agree at present. The sound button sits at -5 by 3.75 in world units and at 128 by 672 on screen, which is 76.8 pixels per unit from the centre at 512 by 384, and the music button at -3.75 lands on 224 by the same scale. I could compute the pixels from a camera, but that ties parsing to whichever scene is loaded. A comment beside the overlay's buttons, pointing to the table, is enough for five fixed points. The names are only screen points, so "tap sound" touches that spot whatever scene is showing, just as the pixels do.

For tests, I would pin that "tap 10 abc" causes no touch and names "abc", that "tap play" and "tap 512 384" have the same effect, and that "drag 10 play 20" and "wait NaN" are refused. A hold of one second on Play should release about a second later than a tap does. "key escape" with a trailing tab should still press the key, and a four-argument Touch should take as many frames as it does now. The usage text changes because it has to mention points and the new command, so anything that compares that line literally will need updating.

@@ -1,15 +1,29 @@
 // The start: a console host for the game's first scenes. It registers the objects that the scripts of
 // "loader", "obbdownloader", "intro" and "mainscreenoverlay" look up (art left blank), starts the first
-// scene, prints the log and plays the lines read from standard input: tap X Y, drag X1 Y1 X2 Y2,
-// wait SECONDS, key escape. Screen points are pixels from the bottom left of 1024 x 768; Play is at
-// 512 384 and the overlay's sound, music, promotion and parents buttons at 128, 224, 800, 896 by 672.
+// scene, prints the log and plays the lines read from standard input: tap POINT, hold POINT SECONDS,
+// drag POINT POINT, wait SECONDS, key escape. A POINT is two numbers, pixels from the bottom left of
+// 1024 x 768, or the name of a button: play, sound, music, promotion or parents. A line that cannot
+// be read in full plays nothing and prints the usage.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// The buttons that an input line can name, with their screen points in pixels from the bottom
+	// left of 1024 x 768. They follow the positions in RegisterScenes: Play in "intro", the others
+	// in "mainscreenoverlay".
+	static readonly Dictionary<string, Vector2> Places = new Dictionary<string, Vector2>
+	{
+		{ "play", new Vector2(512, 384) },
+		{ "sound", new Vector2(128, 672) },
+		{ "music", new Vector2(224, 672) },
+		{ "promotion", new Vector2(800, 672) },
+		{ "parents", new Vector2(896, 672) },
+	};
+
 	public static void Main()
 	{
 		// The host is reset with the path of a "prefs" folder under the program's base directory,
@@ -28,31 +42,32 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Runs of spaces are dropped, so "tap  10   20" still gives three words.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Runs of spaces and tabs are dropped, so "tap  10   20" still gives three words.
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			// A blank line prints nothing, not even the scene status.
 			if (words.Length == 0) continue;
-			// Each word after the command becomes a number, read in the invariant culture; a word
-			// that does not parse becomes 0, so "tap 10 abc" taps at (10, 0).
-			float[] numbers = Array.ConvertAll(words[1..], s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0);
-			// A tap is a touch that starts and ends on the same point, so Touch makes no moves for
-			// it.
-			if (words[0] == "tap" && numbers.Length == 2) Touch(numbers[0], numbers[1], numbers[0], numbers[1]);
-			else if (words[0] == "drag" && numbers.Length == 4) Touch(numbers[0], numbers[1], numbers[2], numbers[3]);
-			else if (words[0] == "wait" && numbers.Length == 1) Host.Run(numbers[0]);
-			else if (line.Trim() == "key escape") { Host.KeyDown(KeyCode.Escape); Host.Step(); Host.KeyUp(KeyCode.Escape); Host.Step(); }
-			else { Console.WriteLine("? tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | key escape"); continue; }
-			// This prints after every command that was handled; the usage branch skips it through
-			// its continue.
+			if (!RunLine(words, out int at))
+			{
+				// Nothing was played. A word in the way is named first; a line that only stops too
+				// early gets the usage alone.
+				if (at < words.Length) Console.WriteLine("? \"" + words[at] + "\" does not fit here");
+				Console.WriteLine("? tap POINT | hold POINT SECONDS | drag POINT POINT | wait SECONDS | key escape");
+				Console.WriteLine("? POINT is X Y or one of " + string.Join(", ", Places.Keys));
+				continue;
+			}
+			// This prints after every line that was played; the usage branch skips it through its
+			// continue.
 			Console.WriteLine("[scene " + Application.loadedLevelName + ", " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s]");
 		}
 	}
 
-	// A press, for a drag ten frames moving to the end point, and a release.
-	public static void Touch(float x1, float y1, float x2, float y2)
+	// A press, kept down in place for the hold's seconds if there are any, for a drag ten frames
+	// moving to the end point, and a release.
+	public static void Touch(float x1, float y1, float x2, float y2, float hold = 0)
 	{
 		Host.TouchDown(new Vector2(x1, y1));
 		Host.Step();
+		if (hold > 0) Host.Run(hold);
 		// The moves run only when the points differ; "drag 0 0 100 0" moves through x = 10, 20,
 		// ... 100.
 		for (int i = 1; i <= 10 && (x1 != x2 || y1 != y2); i++)
@@ -64,6 +79,60 @@
 		// in separate frames.
 		Host.TouchUp(new Vector2(x2, y2));
 		Host.Step();
+	}
+
+	// Plays one input line. A line that does not fit plays nothing and gives false, with at on the
+	// first word in the way, or past the last word when the line stops too early.
+	static bool RunLine(string[] words, out int at)
+	{
+		at = 1;
+		switch (words[0])
+		{
+			case "tap":
+				if (!ReadPoint(words, ref at, out Vector2 spot) || at < words.Length) return false;
+				// A tap starts and ends on the same point, so Touch makes no moves for it.
+				Touch(spot.x, spot.y, spot.x, spot.y);
+				return true;
+			case "hold":
+				if (!ReadPoint(words, ref at, out Vector2 held) || !ReadNumber(words, ref at, out float seconds) || at < words.Length) return false;
+				Touch(held.x, held.y, held.x, held.y, seconds);
+				return true;
+			case "drag":
+				if (!ReadPoint(words, ref at, out Vector2 start) || !ReadPoint(words, ref at, out Vector2 end) || at < words.Length) return false;
+				Touch(start.x, start.y, end.x, end.y);
+				return true;
+			case "wait":
+				if (!ReadNumber(words, ref at, out float pause) || at < words.Length) return false;
+				Host.Run(pause);
+				return true;
+			case "key":
+				if (at == words.Length || words[at] != "escape" || ++at < words.Length) return false;
+				Host.KeyDown(KeyCode.Escape); Host.Step(); Host.KeyUp(KeyCode.Escape); Host.Step();
+				return true;
+			default:
+				at = 0;
+				return false;
+		}
+	}
+
+	// Reads the name of a button or two numbers, and moves at past the words it took.
+	static bool ReadPoint(string[] words, ref int at, out Vector2 point)
+	{
+		point = new Vector2(0, 0);
+		if (at < words.Length && Places.TryGetValue(words[at], out point)) { at++; return true; }
+		if (!ReadNumber(words, ref at, out float x) || !ReadNumber(words, ref at, out float y)) return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	// Reads one finite number in the invariant culture; at stays on a word that is none.
+	static bool ReadNumber(string[] words, ref int at, out float number)
+	{
+		number = 0;
+		if (at >= words.Length) return false;
+		if (!float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out number) || !float.IsFinite(number)) return false;
+		at++;
+		return true;
 	}
 
 	public static void RegisterScenes(string trackerUrl)
@@ -146,6 +215,8 @@
 			// "Buttons" sits at local z 10, which puts it at world z 0, ten units in front of the
 			// overlay camera.
 			Transform buttons = Point("Buttons", overlay.transform, 0, 0, 10);
+			// Places holds the screen points of these four buttons for the input lines; a button
+			// that moves here has to move there too.
 			Button("SoundButton", buttons, -5, 3.75f, true);
 			Button("MusicButton", buttons, -3.75f, 3.75f, true);
 			Button("PromotionButton", buttons, 3.75f, 3.75f, true);
